Five kinds of backup statement each have their own before and after hooks in TParseTreeVisitor, and nothing covers them together. A visitor that wants to act on backups has to override every type separately, and any kind it forgets falls into an empty body without a sign that it was skipped. Make it possible to handle all five kinds in one place, before and after the node, while a visitor can still treat a single kind differently. Visitors that exist today must behave as they do now, and the comments must describe the hooks correctly.

The backup hooks in TParseTreeVisitor come as five pairs, for TBackupListDataStmt, TBackupDataStmt, TBackupCheckStmt, TBackupCatalogDeleteStmt and TBackupCancelStmt. All ten bodies are empty, and the summary above the first pair says outright that no shared overload covers them and that handling every variant means overriding each type. The limitation is therefore known and written down, but the class does nothing to soften it.

There is no faulty computation here to repair, because nothing is computed. The weakness is in how an omission behaves. An unhandled kind reaches an empty virtual method and returns normally, so a visitor meant to cover backups can miss one and look finished. With five types and two phases, that is ten chances to leave something out, and neither the compiler nor the run says anything about it.

Take a visitor that overrides preVisit for TBackupDataStmt and TBackupListDataStmt to collect backup nodes. Given a TBackupDataStmt it collects one node. Given a TBackupCancelStmt it collects none, because the call lands in the empty body. Under the new lines, a visitor that overrides only the shared before hook, preVisitBackup, collects the TBackupCancelStmt too: the inherited preVisit for that type passes the node on. All five kinds arrive through that single override, and the after phase works the same way through postVisitBackup.

The obvious alternative is another preVisit overload with a broad parameter type, and I don't want it. The overload is chosen from the argument's compile-time type, so a broad preVisit would become a candidate for every call in the program that has no exact match. A call that binds to a hook for a base type today would probably keep doing so, but a call that should fail to compile for lack of a hook could start compiling and do nothing. Giving the shared pair its own names keeps it out of overload resolution, and the summary on the first hook now says so.

The parameter type needs a decision as well. The five statement types probably share a base class that would suit, but that still has to be checked, and I would rather not tie the hook to a guess. Declaring the parameter as object accepts all of them, and an override can use an ordinary type test when it needs to know which kind it has. Narrowing it later would break overrides, so whoever prefers a common node type should settle that before visitors start to rely on the hook.

I make the shared pair protected rather than public. A parse tree node calls the type-specific hooks on the visitor it is given; TCreateSequenceStmt, for one, calls v.postVisit(this). No node has a reason to call the shared pair, since it is only a landing point for the defaults in this class. Protected access still lets any subclass override it, in this assembly or another, and keeps the callable surface of the visitor as it is.

The direction of forwarding settles precedence. The type-specific hook runs first and its default body calls the shared one, so a visitor that overrides preVisit for TBackupCheckStmt replaces the forwarding for that kind and phase only. The other four kinds still reach preVisitBackup. If that override also wants the common handling, it calls base.preVisit(node). So a special case can either replace the shared treatment or add to it, with no flag or return value needed.

Existing visitors keep their behaviour. One that overrides none of these hooks now goes through one extra call into an empty method. One that overrides a type-specific hook runs its own code as before, and if it calls the base method it ends in an empty shared body. TtextVisitor, TScriptGeneratorVisitor and the resolvers all derive from this class, and no signature they might override changes. The only conflict I can imagine is a subclass that already declares a method called preVisitBackup or postVisitBackup with the same parameter, which is unlikely but worth a quick search.

The two phases stay independent, as they are for every other pair. Overriding preVisitBackup does not cause postVisitBackup to do anything, and overriding the before hook of one kind leaves its after hook forwarding to the shared after hook. This can surprise someone who replaces only preVisit for TBackupDataStmt and has a shared after hook that expects matching before calls. I say in the summary of the after hook that the two are separate, so that a visitor keeping a stack or a counter knows to override both.

Several comments stop being accurate once the defaults forward. The header says that every member has an empty body and that the methods never call one another. The note beside the materialized view log pair says in general terms that the bodies are empty, and that a base call can be dropped without loss. That remains right for that pair, but leaving out the base call in a backup hook now cuts off the shared one. The summaries at TSignalStmt and TCreateShareStmt also describe all hooks as plain no-ops, so I qualify each of them.

I leave the other families alone. Workload, provider and virtual object hooks could be grouped in a similar way, but their kinds are less clearly one operation, and the existing comments single out only the backup statements as something a visitor may want to handle together. Adding shared hooks everywhere would blur the simple rule that a hook belongs to one node type, with little gained.

A test should use a small recording subclass that overrides both shared hooks, then call preVisit and postVisit with one node of each of the five types, expecting five before calls and five after calls, each with the same instance that was passed in. A second subclass should also override preVisit for TBackupCheckStmt without calling base, and expect four shared before calls and still five after calls. A third, calling base from that override, should see all five again. Passing a TSignalStmt should record nothing in the shared hooks, which pins down that only backups are routed there.

@@ -1,10 +1,12 @@
 /*
  * Supplies do-nothing before and after hooks for Oracle segment, physical-attribute and storage
  * clause nodes, and for statement nodes from several SQL dialects, including HANA, Snowflake, DB2
- * and MySQL. Every member here is a public virtual preVisit or postVisit method with an empty
- * body. A subclass overrides only the node types it cares about and inherits a no-op for the rest.
- * The methods share no state and never call one another. Where a node type has both hooks, the
- * preVisit and postVisit overloads are independent, and overriding one leaves the other empty.
+ * and MySQL. Apart from one protected pair shared by the backup statements, every member here is a
+ * public virtual preVisit or postVisit method. The bodies are empty, except that the backup hooks
+ * pass their node on to the shared pair, which is itself empty. A subclass overrides only the node
+ * types it cares about and inherits a no-op for the rest. The methods share no state. Where a node
+ * type has both hooks, the preVisit and postVisit overloads are independent, and overriding one
+ * leaves the other at its default.
  */
 namespace gudusoft.gsqlparser.nodes
 {
@@ -31,9 +33,10 @@
 	public partial class TParseTreeVisitor
 	{
 		/// <summary>
-		/// Every overload in this class is named preVisit or postVisit and differs only by
-		/// parameter type, so C# picks the overload from the argument's compile-time type. An
-		/// override must declare this exact parameter type to replace this particular hook.
+		/// Every type-specific hook in this class is named preVisit or postVisit and differs only
+		/// by parameter type, so C# picks the overload from the argument's compile-time type. An
+		/// override must declare this exact parameter type to replace this particular hook. The
+		/// shared backup hooks have names of their own, which keeps them out of that choice.
 		/// </summary>
 		public virtual void postVisit(stmt.mssql.TMssqlBeginConversationTimer node)
 		{
@@ -105,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// The bodies are empty, so an override may call base.preVisit or base.postVisit or leave
-		/// the call out; either way, no behaviour is lost.
+		/// The bodies of this pair are empty, so an override may call base.preVisit or
+		/// base.postVisit or leave the call out; either way, no behaviour is lost. The backup hooks
+		/// differ: there, the base call is what reaches the shared backup hook.
 		/// </summary>
 		public virtual void preVisit(stmt.TCreateMaterializedViewLogSqlStatement node)
 		{
@@ -184,7 +188,8 @@
         /// <summary>
         /// The HANA statement hooks start here and continue through most of the rest of the class.
         /// A visitor that needs, for example, signal handling overrides just this preVisit overload
-        /// and leaves every other HANA hook at its no-op default.
+        /// and leaves every other stmt.hana hook at its default, which does nothing. The backup
+        /// hooks do so by way of preVisitBackup and postVisitBackup, which are empty as well.
         /// </summary>
         public virtual void preVisit(stmt.hana.TSignalStmt node)
         {
@@ -493,48 +498,75 @@
         }
 
         /// <summary>
-        /// The five backup statement kinds each have their own overloads, with no shared overload
-        /// here that covers them together. Handling every backup variant therefore means overriding
-        /// each type separately.
+        /// Shared before hook for the five backup statement kinds. Each type-specific preVisit
+        /// below passes its node here by default, so one override handles every backup variant.
+        /// The run-time type of the argument tells the variants apart.
+        /// </summary>
+        protected virtual void preVisitBackup(object node)
+        {
+        }
+
+        /// <summary>
+        /// Shared after hook for the same five kinds, reached from their postVisit overloads. It is
+        /// independent of preVisitBackup, so a visitor that needs both phases overrides both.
+        /// </summary>
+        protected virtual void postVisitBackup(object node)
+        {
+        }
+
+        /// <summary>
+        /// The five backup statement kinds each keep their own overloads. Overriding one of them
+        /// replaces the shared handling for that kind and phase only; calling the base method from
+        /// the override keeps the shared handling as well.
         /// </summary>
         public virtual void preVisit(stmt.hana.TBackupListDataStmt node)
         {
+            preVisitBackup(node);
         }
 
         public virtual void postVisit(stmt.hana.TBackupListDataStmt node)
         {
+            postVisitBackup(node);
         }
 
         public virtual void preVisit(stmt.hana.TBackupDataStmt node)
         {
+            preVisitBackup(node);
         }
 
         public virtual void postVisit(stmt.hana.TBackupDataStmt node)
         {
+            postVisitBackup(node);
         }
 
         public virtual void preVisit(stmt.hana.TBackupCheckStmt node)
         {
+            preVisitBackup(node);
         }
 
         public virtual void postVisit(stmt.hana.TBackupCheckStmt node)
         {
+            postVisitBackup(node);
         }
 
         public virtual void preVisit(stmt.hana.TBackupCatalogDeleteStmt node)
         {
+            preVisitBackup(node);
         }
 
         public virtual void postVisit(stmt.hana.TBackupCatalogDeleteStmt node)
         {
+            postVisitBackup(node);
         }
 
         public virtual void preVisit(stmt.hana.TBackupCancelStmt node)
         {
+            preVisitBackup(node);
         }
 
         public virtual void postVisit(stmt.hana.TBackupCancelStmt node)
         {
+            postVisitBackup(node);
         }
 
         public virtual void preVisit(stmt.hana.TAlterWorkloadMappingStmt node)
@@ -752,8 +784,8 @@
         }
 
         /// <summary>
-        /// Like every hook above, this one returns immediately. Any processing for this node type
-        /// has to come from a subclass override.
+        /// This hook returns immediately and, unlike the backup hooks, passes its node to no shared
+        /// hook. Any processing for this node type has to come from a subclass override.
         /// </summary>
         public virtual void preVisit(stmt.snowflake.TCreateShareStmt node)
         {
